The department business class takes the signed-in user and the current time from its surroundings in an awkward way. The session lookup is buried in a private field's declaration, so what is needed to build the object is easy to miss. A new department's create and change dates can also differ slightly. Make the session requirement plain without changing it, and give each new department identical dates.

The class depends on two ambient values, the session's user id and the clock, and handles both clumsily. The user id comes from one long chain in the initializer of `wimUserId`: context, session, indexer, `ToString`, conversion. A failing initializer means the object cannot be built, yet the remark saying so sits on a private field, where someone constructing a `DepartmentBm` is unlikely to look. In `insertDepartment` the clock is read twice in a row, once for `CreateDate` and once for `ChangeDate`, although both describe the same moment.

For the session I prefer an explicit public parameterless constructor. It replaces the implicit one, so anything that builds the class without arguments, as data source binding does, still can. The requirement then belongs to the member that enforces it. Reading the id only when it is needed would also be possible, but then an object could be built without a session, and the current remark states that this throws. I want to keep that. Both fields are then assigned only during construction, so they can be readonly.

The tempting simplification is to drop `ToString` and pass the session object straight to `Convert.ToInt32`. That would be wrong: the overload taking an object returns 0 for null, so a missing id would silently become user 0. With "42" in the session, the present line gives 42 and so will the constructor. With no entry under that key, the present line throws a `NullReferenceException` at `ToString`, and the new code throws the same exception at the same call. This deserves a short comment, because the call looks redundant.

For the insert, suppose the first clock reading is 10:15:30.9999999 and the second falls one tick later. Today the row gets a create date in second 30 and a change date in second 31. With a single reading held in a local, both are 10:15:30.9999999. Often the two readings coincide anyway, so the difference is small, but a comparison of the two dates to find departments never changed since creation should not depend on luck. This is the one result a caller can notice. The dao call still follows the two assignments.

One ordering detail matters: field initializers run before the base constructor, while a constructor body runs after it. `BaseBm` probably does nothing that depends on this, but that still has to be checked. Inside the body I keep the present order, user id first and dao second, so a missing id still stops construction before a `LaboratoryDao` is created. Tests should pin down that construction succeeds with a numeric text in the session and throws when the entry is absent, and that after an insert `CreateDate` equals `ChangeDate` exactly.

@@ -20,13 +20,23 @@
     public class DepartmentBm : BaseBm
     {
 
+        private readonly int wimUserId;
+
+        private readonly LaboratoryDao dao;
+
         /// <summary>
-        /// Needs a session holding wimUserId as the text of an int; otherwise building the object
-        /// throws.
+        /// Reads the user id from the session. Needs a session holding wimUserId as the text of
+        /// an int; otherwise building the object throws.
         /// </summary>
-        private int wimUserId = Convert.ToInt32(HttpContext.Current.Session[SessionVariables.wimUserId].ToString());
+        public DepartmentBm()
+        {
+            object sessionUserId = HttpContext.Current.Session[SessionVariables.wimUserId];
 
-        private LaboratoryDao dao = new LaboratoryDao();
+            // ToString is needed: Convert.ToInt32 turns a null object into 0, but a missing
+            // user id has to throw.
+            wimUserId = Convert.ToInt32(sessionUserId.ToString());
+            dao = new LaboratoryDao();
+        }
 
         /// <summary>
         /// Takes the parameters of q_l_Departments minus the paging pair and returns the dao's
@@ -63,8 +73,10 @@
         [DataObjectMethod(DataObjectMethodType.Insert)]
         public int insertDepartment(mstLABORATORY_DEPARTMENT newItem)
         {
-            newItem.CreateDate = DateTime.Now;
-            newItem.ChangeDate = DateTime.Now;
+            // The clock is read once, so that a new row carries the same value in both dates.
+            DateTime now = DateTime.Now;
+            newItem.CreateDate = now;
+            newItem.ChangeDate = now;
             dao.qiDepartment(newItem);
 
             // The ID is read from newItem as it stands after the dao call.
